Several tests here raise static flags and lower them again only in their last lines. If a check fails first, the flags stay raised, and tests that run later can fail for a reason that has nothing to do with them. The tutorial pointer test never puts back two flags and a scale value it sets, even when it passes.

Each of these tests should leave its flags lowered, and the stand-in social state reset, whether it passes or fails. The tutorial values should end as they were found. Every existing check must stay as it is.

The header comment states the constraint I have to work with: the statics these tests set live across tests, and several tests clear the flags they raised before they return. The weakness is in that last phrase. A test that fails does not return; it throws out of an assertion, and the clearing statements at the bottom never run.

Five tests have this shape. The pop-up zoom test lowers bolAnimObj, bolAnimObjPop and bolAnimObjPopOther in its final statement. The reward test lowers EndDayFail.bolAnimHeart, the loading test lowers VarManager.bolLoad, the tutorial test lowers LobbyTutorialManager.animText, and the station test calls Social.ResetStandIn and then lowers bolPop. In each case at least one check stands between the start of the trouble and the cleanup.

A concrete failing input makes it plain. Suppose in the pop-up test idle2 ends at (2, 3.5) rather than (2, 3). The check on At(idle, 2, 3) throws. By then bolAnimObjPop has been lowered by the test itself, but bolAnimObj and bolAnimObjPopOther are still true, and under the present lines they stay true for whatever runs next. With the cleanup in a finally block, the same failure is still reported, and all three flags read false afterwards.

The reward test is worse in one respect, because its first check comes early. If the extra coins text reads "+ 3" instead of "+ 2", the test stops with bolAnimHeart still true. Any later test that involves the heart effect then probably starts from a state it never asked for, and whoever reads the results sees two failures where there is one fault.

The tutorial test has a second gap that needs no failure at all. It sets bolAnimScale and bolScaleCerc to true and scaleCerc to 0.02f, and only animText is lowered at the end. If both flags are false on entry, a fully passing run today leaves them true and leaves scaleCerc at 0.02f. With the change, the same run ends with both flags false and scaleCerc at whatever value it had on entry.

For those three I restore the found values instead of forcing false. I do not know from this test what their resting values are meant to be, and a number such as scaleCerc has no obvious cleared value. Restoring means later tests see what they would have seen had this one never run, which is the most neutral outcome. The flags that are lowered to false today keep being lowered to false, so a passing run leaves them exactly as it does now.

I use a plain try and finally. The alternative that first comes to mind is a cleanup hook on the test class that lowers everything after each test. That depends on what the base class GameTest already does at the end of a test, and a second hook could hide the base one. It would also touch flags for tests that never raise them. A finally block next to the code that raises the flag keeps both halves in one place and needs nothing from the base class.

Another route is to lower every flag at the start of every test. That protects only the tests in this class that remember to do it, whereas the statics are shared more widely, probably with other test classes too. The test that raises a flag is the one that knows about it, so it should be the one to lower it.

Where the try begins matters a little. A simple assignment to a static field is not going to throw, so I raise the flags just before the try and place everything after that inside it, including the creation of the components. Creating a component may run script code, which can fail just as a check can. Objects built before any flag is raised stay where they are, outside the block, since nothing needs undoing if they fail.

The station test needs slightly different handling. It is long, and the flag it lowers is not raised by any visible assignment in its own last lines; the pop-ups it opens probably raise it at some point along the way. So the whole body has to be covered. Rather than push all of it one level deeper, I move the body under a static method of its own, and the test method calls it inside the try. The body keeps its text and its order, and the public test name stays the same, so anything that selects the test by name still finds it.

In that test I also lower bolPopOther. Its last check but one requires that flag to be false once the countdown pop-up closes, so on a passing run the extra assignment changes nothing. On a run where exactly that check fails because the flag is still up, lowering only bolPop would leave the very flag that caused the failure raised for the next test. The Social reset moves into the same finally block, so a signed-in stand-in user does not outlive a failure either.

No check is lost or weakened. The seconds allowed, the expected positions and the expected texts are the same as now, and the order of the checks is the same. A finally block does not swallow the exception, so a failing assertion still fails the test with its own message. The one way that could go wrong is if the cleanup itself threw, and apart from the Social reset the cleanup consists only of assignments.

The comments have to follow. The header sentence says the flags are cleared before the tests return, which undersells the new guarantee, so it now says that this happens in a finally block and holds after a failed check. The short comments beside each clearing statement move along with it, and the tutorial test gains one saying why its values are remembered.

There is no natural case to add that pins this down, because a test would have to fail on purpose for the cleanup path to show. The way to confirm it is to change one expected value temporarily, for example the "+ 2" text, and check that bolAnimHeart is false afterwards and that only that test reports a failure. On a normal run, the five tests should pass as they do now, with the tutorial values back at their starting point as the only visible difference.

@@ -4,7 +4,8 @@
  * positions and scales into checks. Each test sets static VarManager and LobbyManager fields, then
  * calls the game's own entry points: SetLevels, clicks, triggerMenuBehavior and LoadPopPlay. It
  * then runs frames until a scene change, a clone or a position is seen. These statics live across
- * tests, so several tests clear the flags they raised before they return.
+ * tests, so several tests clear the flags they raised in a finally block, which runs even when a
+ * check has failed.
  */
 using System;
 using System.Linq;
@@ -199,6 +200,23 @@
         [Fact]
         public void Station_LastLevelWon_UnlockPopAchievementAndNewStation_PastLastNextStationCountdown()
         {
+            try
+            {
+                UnlockThenCountdown();
+            }
+            finally
+            {
+                Social.ResetStandIn();
+                // Both pop-up flags are cleared so later tests don't start with a pop-up open.
+                VarManager.bolPop = VarManager.bolPopOther = false;
+            }
+        }
+
+        /// <summary>
+        /// The steps and checks of the station test above, which cleans up after them.
+        /// </summary>
+        static void UnlockThenCountdown()
+        {
             LobbyMap();
             PopUnlockStation pop = Add<PopUnlockStation>(New<Canvas>("PopUnlock"), "pop");
             pop.pers = new[] { Add<Image>(pop, "pers0").transform, Add<Image>(pop, "pers1").transform };
@@ -260,9 +278,6 @@
             // Closing the pop-up destroys it and clears bolPopOther.
             Assert.True(Obj.FindObjectOfType<PopNextStation>() == null && !VarManager.bolPopOther);
             AssertNoErrors();
-            Social.ResetStandIn();
-            // bolPop is cleared so later tests don't start with a pop-up open.
-            VarManager.bolPop = false;
         }
 
         /// <summary>
@@ -330,25 +345,31 @@
         public void Animations_PopUpZoomAndIdle()
         {
             VarManager.bolAnimObj = VarManager.bolAnimObjPop = VarManager.bolAnimObjPopOther = true;
-            AnimZoomInPop2 zoom2 = New<AnimZoomInPop2>("zoom2");
-            // zoom2 starts at 0.8 and must be seen at 0.8.
-            zoom2.transform.localScale = new Vector3(0.8f, 0.8f, 0);
-            AnimPosition pos = New<AnimPosition>("pos", 3, 3);
-            SpriteRenderer eye = Add<SpriteRenderer>(New<BlinkManager>("blink", 0, 0, typeof(SpriteRenderer)), "eye"); eye.enabled = false;
-            ChangeText change = New<ChangeText>("txt", 0, 0, typeof(Image));
-            change.text = new[] { new Sprite(), new Sprite() };
-            // pos starts at (3,3) and must be seen both 0.1 below and 0.1 above it.
-            SeeAll(5f, Scaled(New<AnimZoomIn>("zoom"), 1), Scaled(zoom2, 0.8f), Scaled(New<AnimZoomInPop3>("zoom3"), 1),
-                Scaled(New<AnimScale>("scale", 0, 0, typeof(Image)), 0.9f), At(pos, 3, 2.9f), At(pos, 3, 3.1f),
-                Scaled(New<AnimIdlePosition>("idle"), 1), () => eye.enabled, () => change.GetComponent<Image>().sprite == change.text[1]);
-            AnimIdlePosition idle = New<AnimIdlePosition>("idle2", 2, 3);         // its pop-up closes before it has grown
-            Host.Run(0.5f);
-            // Clearing the flag halfway must leave idle2 at its start point (2,3).
-            VarManager.bolAnimObjPop = false;
-            Host.Run(0.1f);
-            Assert.True(At(idle, 2, 3)());
-            // All animation flags are cleared for later tests.
-            VarManager.bolAnimObj = VarManager.bolAnimObjPop = VarManager.bolAnimObjPopOther = false;
+            try
+            {
+                AnimZoomInPop2 zoom2 = New<AnimZoomInPop2>("zoom2");
+                // zoom2 starts at 0.8 and must be seen at 0.8.
+                zoom2.transform.localScale = new Vector3(0.8f, 0.8f, 0);
+                AnimPosition pos = New<AnimPosition>("pos", 3, 3);
+                SpriteRenderer eye = Add<SpriteRenderer>(New<BlinkManager>("blink", 0, 0, typeof(SpriteRenderer)), "eye"); eye.enabled = false;
+                ChangeText change = New<ChangeText>("txt", 0, 0, typeof(Image));
+                change.text = new[] { new Sprite(), new Sprite() };
+                // pos starts at (3,3) and must be seen both 0.1 below and 0.1 above it.
+                SeeAll(5f, Scaled(New<AnimZoomIn>("zoom"), 1), Scaled(zoom2, 0.8f), Scaled(New<AnimZoomInPop3>("zoom3"), 1),
+                    Scaled(New<AnimScale>("scale", 0, 0, typeof(Image)), 0.9f), At(pos, 3, 2.9f), At(pos, 3, 3.1f),
+                    Scaled(New<AnimIdlePosition>("idle"), 1), () => eye.enabled, () => change.GetComponent<Image>().sprite == change.text[1]);
+                AnimIdlePosition idle = New<AnimIdlePosition>("idle2", 2, 3);         // its pop-up closes before it has grown
+                Host.Run(0.5f);
+                // Clearing the flag halfway must leave idle2 at its start point (2,3).
+                VarManager.bolAnimObjPop = false;
+                Host.Run(0.1f);
+                Assert.True(At(idle, 2, 3)());
+            }
+            finally
+            {
+                // All animation flags are cleared for later tests.
+                VarManager.bolAnimObj = VarManager.bolAnimObjPop = VarManager.bolAnimObjPopOther = false;
+            }
         }
 
         /// <summary>
@@ -370,21 +391,27 @@
             Add<Text>(Add<Image>(extra, "bg"), "txt");
             ClientiManager.indexTipClient = 0; VarManager.levelCoinsClienti[0] = 3;
             EndDayFail.bolAnimHeart = true;
-            CrushHeart heart = New<CrushHeart>("heart");
-            // earnLevel starts at 10, so the combo adds exactly valCombo2[0].
-            VarManager.statieCurenta = 0; VarManager.tipCombo = 2; VarManager.pasTutorial = 30; VarManager.earnLevel = 10;
-            Transform combo = Obj.Instantiate(Prefab(New<AnimTweenCombo>("combo2")));
-            ComboAnimManager comboAnim = New<ComboAnimManager>("comboAnim");
-            Host.Frame();
-            Assert.Equal("+ 2", extra.GetComponentInChildren<Text>().text);
-            // A destroyed Unity object compares equal to null, so coin == null means the coin
-            // effect removed itself.
-            SeeAll(8f, () => coin == null && coinsTxt.text == "345", () => extraCanvas == null, () => heart.transform.position.y < -9,
-                () => combo == null && VarManager.earnLevel == 10 + Item.valCombo2[0], Scaled(comboAnim, 0.7f));
-            // The earnings text shows earnLevel truncated to an int.
-            Assert.Equal("" + (int)VarManager.earnLevel, VarManager.txtCoins1.text);
-            // The heart flag is cleared for later tests.
-            EndDayFail.bolAnimHeart = false;
+            try
+            {
+                CrushHeart heart = New<CrushHeart>("heart");
+                // earnLevel starts at 10, so the combo adds exactly valCombo2[0].
+                VarManager.statieCurenta = 0; VarManager.tipCombo = 2; VarManager.pasTutorial = 30; VarManager.earnLevel = 10;
+                Transform combo = Obj.Instantiate(Prefab(New<AnimTweenCombo>("combo2")));
+                ComboAnimManager comboAnim = New<ComboAnimManager>("comboAnim");
+                Host.Frame();
+                Assert.Equal("+ 2", extra.GetComponentInChildren<Text>().text);
+                // A destroyed Unity object compares equal to null, so coin == null means the coin
+                // effect removed itself.
+                SeeAll(8f, () => coin == null && coinsTxt.text == "345", () => extraCanvas == null, () => heart.transform.position.y < -9,
+                    () => combo == null && VarManager.earnLevel == 10 + Item.valCombo2[0], Scaled(comboAnim, 0.7f));
+                // The earnings text shows earnLevel truncated to an int.
+                Assert.Equal("" + (int)VarManager.earnLevel, VarManager.txtCoins1.text);
+            }
+            finally
+            {
+                // The heart flag is cleared for later tests.
+                EndDayFail.bolAnimHeart = false;
+            }
         }
 
         /// <summary>
@@ -396,15 +423,28 @@
             AnimManaTutorial hand = New<AnimManaTutorial>("hand", 0, 0, typeof(SpriteRenderer));
             hand.frame1 = new Sprite(); hand.frame2 = new Sprite();
             AnimZoomTutorial text = New<AnimZoomTutorial>("text", 0, 0, typeof(Image));
+            // The scale settings are remembered here and put back as they were found.
+            bool animScaleWas = VarManager.bolAnimScale;
+            bool bolScaleCercWas = VarManager.bolScaleCerc;
+            var scaleCercWas = VarManager.scaleCerc;
             VarManager.bolAnimScale = VarManager.bolScaleCerc = true;
             VarManager.scaleCerc = 0.02f;
             LobbyTutorialManager.animText = false;
-            AnimCercTutorial cerc = New<AnimCercTutorial>("cerc");
-            // The circle must both become the arrow instance and grow past 1.1.
-            SeeAll(2f, () => ClientiManager.manaTutorial == hand.transform && hand.GetComponent<SpriteRenderer>().sprite == hand.frame2,
-                () => Scaled(text, 1)() && LobbyTutorialManager.animText, () => VarManager.arrowObjInst == cerc.transform && cerc.transform.localScale.x > 1.1f);
-            // animText is cleared for later tests.
-            LobbyTutorialManager.animText = false;
+            try
+            {
+                AnimCercTutorial cerc = New<AnimCercTutorial>("cerc");
+                // The circle must both become the arrow instance and grow past 1.1.
+                SeeAll(2f, () => ClientiManager.manaTutorial == hand.transform && hand.GetComponent<SpriteRenderer>().sprite == hand.frame2,
+                    () => Scaled(text, 1)() && LobbyTutorialManager.animText, () => VarManager.arrowObjInst == cerc.transform && cerc.transform.localScale.x > 1.1f);
+            }
+            finally
+            {
+                VarManager.bolAnimScale = animScaleWas;
+                VarManager.bolScaleCerc = bolScaleCercWas;
+                VarManager.scaleCerc = scaleCercWas;
+                // animText is cleared for later tests.
+                LobbyTutorialManager.animText = false;
+            }
         }
 
         /// <summary>
@@ -421,15 +461,21 @@
             AnimNorAvion norSus = New<AnimNorAvion>("norSus", 1, 1); norSus.tipAnim = 2;
             VarManager.bolLoad = true;
             VarManager.sceneIntName = "Lobby";                      // the scene being left
-            AnimNorLoading nor = New<AnimNorLoading>("norLoad", 0, 0, typeof(Image));
-            Image norStatic = New<Image>("norStatic"); nor.norStatic = norStatic.transform;
-            Image heartFull = Add<Image>(New<BlinkManagerImage>("heartLoad", 0, 0, typeof(Image)), "full"); heartFull.enabled = false;
-            // nor must reach (850,450) and also be seen back at the origin with the static cloud
-            // shown.
-            SeeAll(5f, () => VarManager.popNori.enabled && At(norJos, 4, 2)(), At(norSus, 11, 6), At(nor, 850, 450),
-                () => norStatic.enabled && At(nor, 0, 0)(), () => heartFull.enabled);
-            // bolLoad is cleared for later tests.
-            VarManager.bolLoad = false;
+            try
+            {
+                AnimNorLoading nor = New<AnimNorLoading>("norLoad", 0, 0, typeof(Image));
+                Image norStatic = New<Image>("norStatic"); nor.norStatic = norStatic.transform;
+                Image heartFull = Add<Image>(New<BlinkManagerImage>("heartLoad", 0, 0, typeof(Image)), "full"); heartFull.enabled = false;
+                // nor must reach (850,450) and also be seen back at the origin with the static cloud
+                // shown.
+                SeeAll(5f, () => VarManager.popNori.enabled && At(norJos, 4, 2)(), At(norSus, 11, 6), At(nor, 850, 450),
+                    () => norStatic.enabled && At(nor, 0, 0)(), () => heartFull.enabled);
+            }
+            finally
+            {
+                // bolLoad is cleared for later tests.
+                VarManager.bolLoad = false;
+            }
         }
     }
 }
